The W11A commands that take an enum argument (the preset, the standard, the result length selection and the subcarrier selection) accept quoted text that does not stand for any defined option. A quoted number such as "99" gets through even when no option has that value, and so can a quoted comma-separated list of names. The meaningless value then goes to the measurement and no argument error is queued. Such text should be refused with the same ObjectNotFound error as an unknown name, leaving the measurement untouched. Everything that resolves to a defined option must keep working as it does today.

The four enum handlers share one weakness in the branch for quoted arguments. Each strips the quotes and hands the inner text to Enum.TryParse with ignoreCase set to true. If that call returns false, the handler queues ObjectNotFound and returns. If it returns true, the handler falls through to the block that touches the measurement. The whole decision about whether the argument is valid therefore rests on what Enum.TryParse considers a success.

That is a looser test than these handlers need. Enum.TryParse does not only match names. It also accepts text that is a number in the range of the underlying type, and it returns true whether or not any member carries that number. In addition it accepts a comma-separated list of names and combines their values with a bitwise OR, even on an enum that is not meant as a set of flags. In both cases the result can be a value that has no name at all.

The comments around the code show that this is not intended. The header says that setters take a quoted member name, or a bare integer that names a defined member. The comment just after the quoted branch in the preset handler says that only a validated standard reaches the block that follows. For quoted text neither statement holds today, because parsing succeeds without anyone asking whether the value is defined.

Take the standard command with the argument "99", quotes included, and suppose that no standard has the value 99. The argument is quoted, so the syntax check lets it pass. StripQuotes yields 99, Enum.TryParse returns true, and valueAsEnumType holds an unnamed 99. The error block is skipped and the value moves on to the assignment. What the extension does with it still has to be checked: it may throw, or it may quietly store it. Either way the client never gets the ObjectNotFound that it deserves.

With the new check the same argument still parses, but Enum.IsDefined returns false for 99. The handler queues ObjectNotFound with the text Invalid value: "99" and returns before the try block. The preset handler does the same with its own wording, Invalid standard: "99". The client sees exactly what it already sees for a misspelt name, which seems right to me, since in both cases the argument picks no option.

A list of names is the second example. Suppose two subcarrier selections have the values 1 and 2, and nothing has the value 3. Quoted text that joins those two names with a comma parses to 3 today and is passed on. Afterwards it is refused, because 3 is not a defined member. If the combined value happens to match a third member, the text is still accepted, as it is now. That is an odd spelling, but it does resolve to a real option, and I do not want to tighten more than the problem requires.

The same reasoning settles quoted numbers that do name a member. A client that sends "1" in quotes, where 1 is a defined value, gets that member today without a Deprecated error from this branch. It is outside the form that the header describes, yet it works and does no harm. I keep it working and keep it silent. Refusing it, or starting to queue Deprecated for it, would change results for clients whose setting is perfectly meaningful.

One alternative is to reject any quoted text that starts with a digit or a sign before calling Enum.TryParse. That misses the comma-separated list, and it breaks the quoted numbers that resolve to a member. Another is to compare the text with Enum.GetNames ignoring case, but then I would have to repeat the trimming of surrounding blanks that Enum.TryParse does for me. Asking whether the parsed value is defined covers both faults with one question and leaves the parsing itself alone.

I also consider leaving the matter to the extension and relying on the catch around the assignment. Even if every setter and Preset threw on an unnamed value, which I have not confirmed, the client would then get UnhandledException for what is plainly a bad argument. The handlers already own the check of the argument text and already have the right error code for it, so the check belongs ahead of the measurement access.

Since four handlers need the same rule, I prefer to state it once. A private generic method can parse the quoted text, check that the result is defined, queue the error and report whether the caller may go on. Repeating the extra condition four times would work too, but the present fault is one that was copied into each handler, and a single place makes it harder for them to drift apart. The bare integer route and the quote check stay in the handlers, as they are not at fault.

The error text needs a little care, because the preset handler says Invalid standard while the other three say Invalid value. I pass that word as an argument and build the message around it, so each command keeps its current text. The argument is still reported with its quotes on, and fullText still ties the queued error to its command. The error code stays ObjectNotFound.

On the language side, the type parameter needs the struct constraint because Enum.TryParse demands it, and the compiler infers the type from the out variable at each call. When the text parses but is not defined, the out parameter holds the unnamed value, so callers must not use it after a false result. All four return at once in that case. The class is partial, so I give the method a name with W11A in it to keep it from colliding with a helper in another part. It is private and carries no Intercept attribute, so it should not be taken for a command.

The same Enum.TryParse and StripQuotes pairing is used elsewhere in this class, for example for the Tdscdma start boundary. That is a separate set of commands with its own enums, and I leave it alone here. The header comment does deserve another sentence, so that the rule for quoted text is written down next to the one for bare integers.

Tests should cover each of the four commands with a quoted number that no member has, and expect one ObjectNotFound error, the exact message and an unchanged measurement. One case with two names joined by a comma should pin the combined value, using a pair whose OR is undefined. On the accepting side, a member name in odd letter case and a quoted number of a defined member should still take effect without any error. An unknown name should keep producing the message that it produces now, including the word standard for the preset.

@@ -6,7 +6,8 @@
  * command text instead of being rethrown. Queries then return GetUndefinedValue for their type, or
  * the unquoted string "error" for enum queries. Enum setters take a quoted, case-insensitive
  * member name, or a bare integer that names a defined member, which also queues a Deprecated
- * error.
+ * error. Quoted text is accepted only if the value it parses to is a defined member; any other
+ * quoted text queues an ObjectNotFound error and the measurement is not touched.
  */
 using System;
 using Agilent.SA.Vsa;
@@ -284,13 +285,11 @@
 					InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + standard, fullText);
 					return;
 				}
-				// Enum.TryParse is called with ignoreCase true, so the same member matches
-				// whatever the letter case inside the quotes. On failure the method returns before
-				// valStandard is used.
-				if(!Enum.TryParse(StripQuotes(standard), true, out valStandard))
-				{
-					//Error: invalid quoted string
-					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid standard: " + standard, fullText);
+				// The same member matches whatever the letter case inside the quotes. Text that
+				// does not resolve to a defined standard has its error queued by the helper, and
+				// the method returns before valStandard is used.
+				if(!TryParseQuotedW11AMember(standard, "standard", fullText, out valStandard))
+				{
 					return;
 				}
 			}
@@ -444,12 +443,10 @@
 					InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
 					return;
 				}
-				// The quotes are removed and the inner text is matched against member names,
-				// ignoring case.
-				if(!Enum.TryParse(StripQuotes(value), true, out valueAsEnumType))
-				{
-					//Error: invalid quoted string
-					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+				// The inner text must resolve to a defined selection, ignoring case. Otherwise the
+				// helper has queued the error and the selection keeps its current value.
+				if(!TryParseQuotedW11AMember(value, "value", fullText, out valueAsEnumType))
+				{
 					return;
 				}
 			}
@@ -564,11 +561,10 @@
 					InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
 					return;
 				}
-				// Case-insensitive match of the unquoted text against Standard member names.
-				if(!Enum.TryParse(StripQuotes(value), true, out valueAsEnumType))
-				{
-					//Error: invalid quoted string
-					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+				// Case-insensitive match of the unquoted text against the defined Standard members.
+				// The helper queues the error when there is no match.
+				if(!TryParseQuotedW11AMember(value, "value", fullText, out valueAsEnumType))
+				{
 					return;
 				}
 			}
@@ -675,11 +671,10 @@
 					InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
 					return;
 				}
-				// Matched case-insensitively after the quotes are stripped.
-				if(!Enum.TryParse(StripQuotes(value), true, out valueAsEnumType))
-				{
-					//Error: invalid quoted string
-					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+				// Matched case-insensitively against the defined selections after the quotes are
+				// stripped. The helper queues the error when there is no match.
+				if(!TryParseQuotedW11AMember(value, "value", fullText, out valueAsEnumType))
+				{
 					return;
 				}
 			}
@@ -748,5 +743,26 @@
 			}
 		}
 
+		// Resolves the quoted argument of a W11A enum command to a defined member of T. Returns
+		// false after queuing an ObjectNotFound error when it does not resolve to one. argName is
+		// the word that the error text uses for the argument.
+		private bool TryParseQuotedW11AMember<T>(string quotedText, string argName, string fullText, out T member) where T : struct
+		{
+			// Enum.TryParse alone is not enough. It also succeeds for any number in the range of
+			// the underlying type, and for a comma-separated list of names, whose values it ORs
+			// together. Either can give a value that no member has, so the result is checked too.
+			if(Enum.TryParse(StripQuotes(quotedText), true, out member)
+				&& Enum.IsDefined(typeof(T), member))
+			{
+				return true;
+			}
+
+			// member may hold an undefined value here, so callers must not use it after a false
+			// result.
+			//Error: invalid quoted string
+			InsertSystError(ErrorCodes.ObjectNotFound, "Invalid " + argName + ": " + quotedText, fullText);
+			return false;
+		}
+
 	}  // end class VsaApp
 }  // end namespace
